A saved direct-connect target can only get its display name from a connection, through Remember. If that connection reports no name, the name we already had is replaced by the placeholder. Users also cannot correct or choose a name for a saved PC without it jumping to the front of the list. Both should be possible.

Today Remember loads the list and removes any entry with the same Id. It then inserts a fresh entry at the front. When deviceName is null or whitespace, that entry gets the placeholder "이름을 확인하지 못한 PC". The only place a name comes from is the caller, which passes authorization.TargetName. So one connection whose target name comes back empty wipes out a name that was stored earlier. Say the list holds {Id "123456789", Name "Office"} and Remember("123456789", "") runs. The stored name becomes the placeholder. With the new lines it stays "Office". A non-blank name is still trimmed and stored as before.

There is also no way to give a saved target a name of its own. Calling Remember to do that would move the entry to the front, which a rename should not do. I add a public Rename(deviceId, deviceName). It reloads the list, finds the matching entry, sets a trimmed Name in place and writes the whole list back. It returns false when the name is blank or the id is not saved. Take the list [A, {Id "123456789", Name "Office"}]. Rename("123456789", "  Lab ") leaves the order as it is, stores "Lab" and returns true. Load already drops anything that is not nine digits, so an invalid id simply finds nothing and returns false. Load also drops null items, so Rename needs no null check per item.

Remember, Remove and now Rename would each carry the same serialize-and-write block. I move that block into one private Save. Save keeps the existing try/catch that ignores write failures, so behaviour does not change. The JSON shape, the registry path and the value name stay exactly as they are, so lists saved earlier still load.

A known tradeoff: a later Remember with a real, non-blank name still overwrites a name the user chose. That matches the current rule that the most recent connection's name wins. The header comment and the Remember summary need to mention the new method and the kept-name rule. Tests should check four things. A blank name keeps the earlier name. A blank name with no earlier entry still gets the placeholder. Rename keeps the position and returns false for unknown ids and for blank names. Remove still writes nothing when no entry matched.

@@ -1,6 +1,6 @@
 /*
  * Keeps a most-recent-first list of nine-digit device ids with display names, stored as one JSON
- * string in the same registry key the credential uses. Remember and Remove each reload the list,
+ * string in the same registry key the credential uses. Remember, Rename and Remove each reload the list,
  * edit it and write the whole list back.
  */
 using Microsoft.Win32;
@@ -22,12 +22,21 @@
   public static List<RecentDirectTarget> Load() {try{using(var k=Registry.CurrentUser.OpenSubKey(RegistryPath,false)) {if(k==null) return new List<RecentDirectTarget>();var json=k.GetValue(ValueName) as string;if(string.IsNullOrWhiteSpace(json)) return new List<RecentDirectTarget>();var value=new JavaScriptSerializer().Deserialize<List<RecentDirectTarget>>(json);return (value??new List<RecentDirectTarget>()).Where(item=>item!=null&&item.Id!=null&&item.Id.Length==9&&item.Id.All(char.IsDigit)).Take(MaximumTargets).ToList();}}catch{return new List<RecentDirectTarget>();}}
   /// <summary>
   /// Remembering an id that is already at position five removes that copy and inserts it at the
-  /// front, so the count stays the same. Write failures are ignored.
+  /// front, so the count stays the same. A blank name keeps the name already saved for that id.
+  /// Write failures are ignored.
   /// </summary>
-  public static void Remember(string deviceId,string deviceName) {if(String.IsNullOrEmpty(deviceId)||deviceId.Length!=9||!deviceId.All(char.IsDigit)) return;var values=Load();values.RemoveAll(item=>item.Id==deviceId);values.Insert(0,new RecentDirectTarget{Id=deviceId,Name=String.IsNullOrWhiteSpace(deviceName)?"이름을 확인하지 못한 PC":deviceName.Trim()});if(values.Count>MaximumTargets) values.RemoveRange(MaximumTargets,values.Count-MaximumTargets);try{var json=new JavaScriptSerializer().Serialize(values);using(var key=Registry.CurrentUser.CreateSubKey(RegistryPath)) key.SetValue(ValueName,json,RegistryValueKind.String);}catch{}}
+  public static void Remember(string deviceId,string deviceName) {if(String.IsNullOrEmpty(deviceId)||deviceId.Length!=9||!deviceId.All(char.IsDigit)) return;var values=Load();var existing=values.FirstOrDefault(item=>item.Id==deviceId);values.RemoveAll(item=>item.Id==deviceId);var name=!String.IsNullOrWhiteSpace(deviceName)?deviceName.Trim():existing!=null&&!String.IsNullOrWhiteSpace(existing.Name)?existing.Name:"이름을 확인하지 못한 PC";values.Insert(0,new RecentDirectTarget{Id=deviceId,Name=name});if(values.Count>MaximumTargets) values.RemoveRange(MaximumTargets,values.Count-MaximumTargets);Save(values);}
+  /// <summary>
+  /// Changes the display name of a saved id without moving it in the list. Returns false when the
+  /// name is blank or the id is not saved. Write failures are ignored.
+  /// </summary>
+  public static bool Rename(string deviceId,string deviceName) {if(string.IsNullOrWhiteSpace(deviceId)||string.IsNullOrWhiteSpace(deviceName)) return false;
+   List<RecentDirectTarget> values=Load();RecentDirectTarget target=values.FirstOrDefault(item=>item.Id==deviceId);if(target==null) return false;
+   target.Name=deviceName.Trim();Save(values);return true;}
   public static void Remove(string deviceId) {if(string.IsNullOrWhiteSpace(deviceId)) return;
    // Nothing is written when no entry matched.
    List<RecentDirectTarget> values=Load();int removed=values.RemoveAll(item=>item!=null&&item.Id==deviceId);if(removed==0) return;
-   try{string json=new JavaScriptSerializer().Serialize(values);using(RegistryKey key=Registry.CurrentUser.CreateSubKey(RegistryPath)) key.SetValue(ValueName,json,RegistryValueKind.String);}catch{}}
+   Save(values);}
+  static void Save(List<RecentDirectTarget> values) {try{string json=new JavaScriptSerializer().Serialize(values);using(RegistryKey key=Registry.CurrentUser.CreateSubKey(RegistryPath)) key.SetValue(ValueName,json,RegistryValueKind.String);}catch{}}
  }
 }
